When a car knocks down a pedestrian, the ragdoll is pushed towards the car that hit it instead of away from it. The push can also point up or down, depending on the height difference between the car part and the pedestrian. Because the same direction goes out in the death message, other players probably see the same wrong fall.

The body should be thrown along the ground, away from the car, and carried along the car's line of travel when the car is driving at the pedestrian. A car moving away must not drag the body after it. Push strength and message layout stay as they are.

The fault is in how OnTriggerEnter works out its direction. It takes col.transform.position minus transform.position and normalizes it, which is a vector that starts at the pedestrian and ends at the car part that touched it. PlayerDie later calls AddForce with forceDirection * forceToApply, so a positive force moves the ragdoll body towards the car. The faster the hit, the harder the body is pulled into the bonnet, which is the reverse of what a collision looks like.

A plain frontal hit shows it. Put the pedestrian at (0, 0, 5), the car part at (0, 1, 3) and the car's velocity at (0, 0, 50), and suppose the force comes out as 50. The present line gives the difference (0, 1, -2), which normalizes to about (0, 0.447, -0.894). The push is then roughly (0, 22.4, -44.7): backwards into the oncoming car, and upwards only because the car part happens to sit one unit higher than the pedestrian's pivot.

That vertical share is a second symptom of the same line. The two heights are pivot heights, and they say nothing about the impact. Simply flipping the sign would turn the upward part in this example into a downward one and press the body into the road. So I want the direction taken on the ground plane, with y set to zero before normalizing.

The smallest cure would be to swap the two operands, but that ignores how the car is moving. A pedestrian clipped by a front corner would be thrown as much sideways as forwards, however fast the car was going. The opposite shortcut, using the car's velocity alone, fails for a pedestrian who touches the back of a car pulling away: the body would be dragged after it. The useful rule is a mix in which leading away from the car is the base and the travel direction is added only as far as the car is heading at the pedestrian.

I put that rule in GetPushDirection. It builds a flat unit vector away from the car part and a flat unit vector for the car's travel, and takes their dot product as a measure of how head-on the hit is. If that is zero or negative, the result is just the away vector. Otherwise the travel vector is added, scaled by the dot product, and the sum is normalized. Scaling matters because the lean then grows smoothly from nothing at the side of the car to its full weight in front, with no jump at the point where the sign changes.

With the first example, away and travel are both (0, 0, 1), the dot product is 1, and the result is (0, 0, 1). A force of 50 becomes (0, 0, 50), straight ahead of the car. For a corner hit, take the pedestrian at (1, 0, 5), the car part at (0, 0, 4) and velocity (0, 0, 20), with a force of 20. Today the direction is about (-0.707, 0, -0.707), a push of (-14.1, 0, -14.1). Under the new rule away is (0.707, 0, 0.707), the dot product is 0.707, the sum is about (0.707, 0, 1.414) before normalizing, and the direction comes to about (0.447, 0, 0.894), so the push is near (8.9, 0, 17.9).

A car that is practically standing needs care, because normalizing a tiny velocity turns physics jitter into a full-strength direction. I therefore ignore the travel unless the ground speed is at least MinTravelSpeed, set to 1 unit per second. The check uses the flattened velocity, so a car bouncing on its suspension or dropping off a kerb does not count as travelling. Below the limit the travel vector stays zero, the dot product is zero, and the pedestrian is simply pushed away.

The other awkward case is a car part exactly above or below the pedestrian's pivot. Once flattened, the difference is zero and has no direction at all. There I fall back to the car's travel, and if the car is also standing, to the reverse of the pedestrian's own forward. That last choice is arbitrary, but it avoids handing AddForce a zero vector, and assuming the pedestrian stands upright it is still a ground direction.

I considered leaving the sender alone and negating the vector in PlayerDie, since every death passes through it. That is the wrong side to correct. PhotonCharacterSpawner calls PlayerDie(true, pdi.direction, pdi.force), so the receiving client uses the direction it is sent. If PlayerDie negated it, the message would still carry a vector pointing at the car and the sign would depend on both ends agreeing. Receivers also probably do not have the hitting car's velocity as exactly as its owner does. Computing the finished direction on the client whose photonView.isMine check passes gives everyone the same throw.

The message keeps its shape: PlayerDieInfo still gets a direction and a force, and only the direction's value becomes correct. The force is still worked out where it is today, so strength does not change. PlayerDie keeps its signature and applies what it receives, and the spawner's call compiles and behaves as before with a better vector. I also rename the local from playerDirection to pushDirection, since the old name describes precisely the mistake.

The position I compare against stays col.transform.position, the part that entered the trigger, and not the root found by GetBaseParent. Whether the car's pivot would give nicer results depends on how the car prefabs lay out their colliders, which still has to be checked in the scene. It is a question of feel and does not affect the direction being away from what touched the pedestrian.

Tests should pin the properties more than the decimals. For a moving car in front, the result has zero y, unit length and a positive dot product with the vector from car part to pedestrian. For a car driving away, the result equals the flat away vector. For a car at 0.5 units per second, the travel has no influence. For coinciding ground positions, the result follows the travel when the car moves and the pedestrian's reversed forward when it does not. One more check should confirm that the direction in the message and the one passed to PlayerDie locally are the same value.

@@ -1,8 +1,8 @@
 /*
  * Plays a networked pedestrian's death. When the local player's own car enters its trigger, it
  * reports the hit, broadcasts a death message through the character spawner and runs PlayerDie.
- * PlayerDie disables walking, animation and collision, turns the ragdoll on and pushes it, and
- * LateUpdate then keeps the skeleton on the ragdoll.
+ * PlayerDie disables walking, animation and collision, turns the ragdoll on and throws it along
+ * the ground away from the car, and LateUpdate then keeps the skeleton on the ragdoll.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -22,6 +22,10 @@
 	public float maxForce = 100f;
 	public float minForce;
 
+	// Ground speed, in units per second, from which the car's travel counts towards the push. A
+	// slower car is treated as standing, so that physics jitter does not pick the direction.
+	const float MinTravelSpeed = 1f;
+
 	public RagdollSetup[] ragdollSetup;
 
 	public bool useRagdoll;
@@ -95,7 +99,10 @@
 			// from killing the same pedestrian again.
 			if (!isPlayerDie && player != null && player.GetComponent<PhotonCarObserver>().photonView.isMine)
 			{
-				Vector3 playerDirection = (col.transform.position - transform.position).normalized;
+				// Worked out only here, by the owner of the car, and sent along with the death so
+				// that every client throws the ragdoll the same way.
+				Vector3 pushDirection = GetPushDirection(col.transform.position, 
+					player.GetComponent<Rigidbody>().velocity);
 
 				MultiplayerGameManager.Instance.OnPlayerHitPeople(player.GetComponent<PhotonCarObserver>().photonView.owner.ID);
 				// Car speed over 100 clamps the Lerp factor to 1: with minForce 0 and maxForce
@@ -106,13 +113,58 @@
 				// to 999.
 				PhotonCharacterSpawner.Instance.SendPlayDie(new PlayerDieInfo(){diePlayerID = GetComponent<PhotonWaypointBot>().playerID, 
 					newPlayerID = PhotonCharacterSpawner.Instance.GetNextID(), 
-					direction = playerDirection, 
+					direction = pushDirection, 
 					force = forceToApply, 
 					seed = Random.Range(0, 1000)});
 
-				PlayerDie(false, playerDirection, forceToApply);
-			}
-		}
+				PlayerDie(false, pushDirection, forceToApply);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the unit direction along the ground in which a hit throws this pedestrian. It leads
+	/// away from carPosition and leans towards the car's travel the more directly the car is
+	/// driving at the pedestrian.
+	/// </summary>
+	Vector3 GetPushDirection(Vector3 carPosition, Vector3 carVelocity)
+	{
+		Vector3 away = FlattenToGround(transform.position - carPosition).normalized;
+
+		Vector3 travel = Vector3.zero;
+		Vector3 groundVelocity = FlattenToGround(carVelocity);
+		if (groundVelocity.magnitude >= MinTravelSpeed)
+		{
+			travel = groundVelocity.normalized;
+		}
+
+		// Straight above or below each other there is no way "away", so the car's travel decides,
+		// and with a standing car the pedestrian falls backwards.
+		if (away == Vector3.zero)
+		{
+			return travel != Vector3.zero ? travel : -transform.forward;
+		}
+
+		// 1 when the car drives straight at the pedestrian, 0 or less when it passes by, stands
+		// or drives away. In the latter cases its travel must not drag the body along.
+		float headOn = Vector3.Dot(travel, away);
+		if (headOn <= 0f)
+		{
+			return away;
+		}
+
+		return (away + travel * headOn).normalized;
+	}
+
+
+	/// <summary>
+	/// Drops the vertical part, which only reflects pivot heights or a bouncing car.
+	/// </summary>
+	Vector3 FlattenToGround(Vector3 vector)
+	{
+		vector.y = 0f;
+		return vector;
 	}
 
 
@@ -156,6 +208,8 @@
 
 
 		Instantiate(Blood, transform.position, transform.rotation);
+		// forceDirection already leads away from the car, for a local hit as well as for a
+		// received death message, so it is applied as it stands.
 		playerRigidbody.AddForce(forceDirection * forceToApply);
 	}
 
